The large confirmation message bar can carry an inline list of actions, but it offers no way to go away once the user has picked one. The success message has then been read and answered, yet the bar keeps taking up space until something else removes it. Each application has to write its own hiding code behind every action.

Please add an opt-in setting, usable from XAML and off by default, that hides the bar after one of its action buttons is clicked. The bar's own dismiss button must keep its present handling, toggle-style buttons should not count, and an action must be able to keep the bar open by marking its click as handled.

The class is a thin, sealed specialisation of VideoOSMessageBarLargeBase. Its instance constructor is empty, so nothing here reacts to what the user does inside the bar. The remarks list an inline action list and a dismiss button among the supported features, along with die-on-focus-removal and fade-out after idle time. None of those entries says that choosing an action finishes the bar. For a confirmation that is an odd gap: the operation has already succeeded, the actions are only follow-ups, and once one is chosen the message has done its job.

I want this as a bool dependency property, CollapseOnAction, so it can be set in markup, bound or put in a style. The default is false, because some action lists may offer several follow-ups the user wants to work through, and an existing bar must not start vanishing. I put it on this class and not on the base: a warning or error bar may well need to stay after an action, whereas a confirmation has nothing left to resolve.

To notice the action I listen for the bubbling ButtonBase.ClickEvent on the bar itself, attached in the constructor. The alternative is to walk the action list and subscribe to each item, but that needs tracking when items come and go, and it ties this class to how the base stores them. A bubbling handler needs none of that. It does rely on the actions sitting inside the bar's element tree, which is probably so for an inline list but should be checked once in a running window.

The same event also arrives from the dismiss button, so the handler has to tell the two apart. Elements created by the bar's control template have the bar as their TemplatedParent, while buttons supplied by the application do not. I therefore ignore any button whose TemplatedParent is this bar, which leaves dismissal to whatever handles it today. I still have to confirm that the dismiss button is declared directly in the bar's template and not inside the template of another control. I also accept only Button as the original source: a ToggleButton, including the one that opens a ComboBox, raises the same event without meaning that an action was chosen.

For hiding I use SetCurrentValue on VisibilityProperty and not a plain assignment, because an assignment would replace a one-way binding an application may have on Visibility. With SetCurrentValue the binding survives and can show the bar again when its source changes. A one-way source that stays at Visible will not bring it back by itself, so such callers need a real change of value or a two-way binding. I do not invoke the dismiss command: picking an action is not the same as dismissing, and an application may attach its own meaning to that command. WPF raises Click before it executes the button's Command, and collapsing the bar does not disable the button, so the action's command still runs.

Take a bar with one application-supplied Button, currently Visible. Under the present lines a click runs the button's own handler and this class does nothing, so Visibility stays Visible. With CollapseOnAction set to True, the click bubbles up, the original source is a Button whose TemplatedParent is not the bar, and Visibility becomes Collapsed. With the property left at False, the handler returns at its first check and Visibility stays Visible. If the action's own handler sets Handled to true, the bar's handler is not called, which gives a single action a natural way to keep the bar open.

A test should pin down those three outcomes, plus a click on a template button with the option on, which must not collapse the bar through this path, and a ToggleButton among the actions, which must leave it open. One more case is worth having: a one-way binding on Visibility should still be in place after the collapse. The feature list in the remarks needs an entry too, since that is where someone picking a bar will look.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace VideoOS.Platform.UI.Controls
 {
@@ -12,6 +14,7 @@
     /// IconTextSupplierProperty copyable text supplier for icon-based tool tip
     /// Inline action list
     /// Dismiss button
+    /// Optional collapse after an action button is clicked (CollapseOnAction, off by default)
     /// Remarks: The displayed text should be localizable
     /// - Recommendations are:
     /// - TitleProperty is no longer than 100 characters including spaces (up to two lines)
@@ -38,6 +41,23 @@
     public sealed class VideoOSMessageBarConfirmationLarge : VideoOSMessageBarLargeBase
     {
         /// <summary>
+        /// Identifies the <see cref="CollapseOnAction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CollapseOnActionProperty = DependencyProperty.Register(
+            nameof(CollapseOnAction), typeof(bool), typeof(VideoOSMessageBarConfirmationLarge),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the bar collapses when one of its action buttons is clicked.
+        /// The default is false. An action keeps the bar open by marking its click as handled.
+        /// </summary>
+        public bool CollapseOnAction
+        {
+            get { return (bool)GetValue(CollapseOnActionProperty); }
+            set { SetValue(CollapseOnActionProperty, value); }
+        }
+
+        /// <summary>
         /// Runs once per concrete type, before the first instance or static member is used, so
         /// every instance of this bar gets its look from the same default style setup.
         /// </summary>
@@ -58,6 +78,22 @@
         /// <inheritdoc />
         public VideoOSMessageBarConfirmationLarge()
         {
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(CollapseAfterActionClick));
+        }
+
+        private void CollapseAfterActionClick(object sender, RoutedEventArgs e)
+        {
+            if (!CollapseOnAction)
+                return;
+
+            // Buttons from the bar's own template, such as the dismiss button, are not actions.
+            // Toggle buttons raise the same event, but do not mean that an action was chosen.
+            var button = e.OriginalSource as Button;
+            if (button == null || button.TemplatedParent == this)
+                return;
+
+            // SetCurrentValue leaves a binding on Visibility in place, so the bar can be shown again.
+            SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
         }
     }
 }
